When a line with arrowheads is short compared with its pen width, the ends that get pulled back to make room for the heads move too far. An end can pass the neighbouring point, or the two ends can swap places, so the stroke runs backwards and sticks out beyond the arrow tips. The pulled-back ends should never leave the segment they belong to. If both ends sit on one segment that is too short for both, they should meet inside it. Lines with enough room must come out exactly as they do today.

Test1x0x0 computes where a stroke should start and stop once room has been made for its arrowheads. For each end it asks ForChild for the direction of the adjoining segment, then has GetContexts push the end point inward along that direction. The size of the push depends only on the arrow style, the two arrow size factors and the pen width. Nothing relates it to how long the segment is.

That is the cause of the problem. A thick pen with a Normal or Stealth head asks for a pull-back of several units, and a short segment may not have that many. The point then travels beyond the neighbouring point and the stroke doubles back on itself. With a head at each end of one segment, both points travel towards each other, cross, and can come out on the far side of the opposite tip.

Take a pen width of 3, length and width factors of 3, and Normal heads on both ends of a line from (0,0) to (4,0). The Normal formula gives 3 * 3 * (1 + 3) / (2 * 3), which is 6. Today the start becomes (6,0) and the end becomes (-2,0), so the stroke covers 8 units on a line of 4 and overshoots each tip by 2. With the pull-back limited to the segment, the 12 units requested are scaled to the 4 available, each end gets 2, and both land on (2,0).

A path with several segments shows the other form. Let only the tail carry a Stealth head, with the same pen and factors, on a path whose last segment runs from (10,0) to (10,1). The Stealth formula gives 3 * 3 * (2 * 3 + 3) / (6 * 3), which is 4.5. Today the end goes to (10,-3.5), well behind the point it is supposed to follow. Limited to the segment length of 1, it stops at (10,0).

The missing figure is already at hand: ForChild returns the segment length, and both calls here throw it away. What gets in the way is that GetContexts computes the distance and moves the point in one step, so there is no moment at which the two distances can be compared. I let it return just the distance, with 0 for the styles that need none, limit the pair in a small helper next to ForChild, and only then build the two output points. GetContexts is private, so changing its shape stays inside this class; the signature of Test1x0x0 stays as it is.

Limiting each end separately inside GetContexts would be a smaller change, but it does not cover the first example. Each end of the 4 unit line would be cut to 4, so the start would land on (4,0) and the end on (0,0), and the stroke would still run backwards. The two ends have to be considered together when they share a segment. I split the length in proportion to what each end asks for, so a larger head keeps the larger share, and an end that asks for nothing stays exactly where it is.

Sharing is recognised by coordinates: the point next to the start is the end, and the point next to the end is the start. A longer path that happens to go back and forth over the same two points would match as well. In that case the ends are held back a little more than strictly necessary, but they still stay on their segments, so I accept that rather than widen a public signature with a flag.

I also considered carrying the leftover distance on into the next segment when the first one is used up. That would hide more of the stroke on a path made of many tiny pieces. It also means moving intermediate points, and if a caller passes curve control points, which is probably possible and would need checking, that would bend the curve. Keeping each end within its own segment is safe in either case.

When the room runs out, the stroke shrinks to zero length. That is acceptable because the heads themselves are longer than the pull-back they request, so they probably cover that spot; a pen with round caps might still put a small dot there. If all the points coincide, the length is 0 and so is the direction, so both ends stay where they are, as now. The division in the shared case is only reached when the requested total is greater than the length, hence greater than zero.

A test should pin down the two examples above, plus a single Normal head on the 4 unit line, where the start must stop at (4,0) instead of going to (6,0). It should also check that a line from (0,0) to (100,0) with two Normal heads still gives (6,0) and (94,0), since nothing is limited there. On slanted lines the meeting points should be compared with a small tolerance, because each is calculated from its own end.

@@ -195,6 +195,28 @@
 		return length;
 	}
 
+	/// <summary>
+	/// Keeps the shortening of a line inside its first and last segments, so no end moves past the point next to it.
+	/// When both ends are in the same segment, they share its length in proportion to what each one needs.
+	/// </summary>
+	private static void LimitOffsets(bool SameSegment, double StartLength, double EndLength, ref double StartOffset, ref double EndOffset)
+	{
+		if (SameSegment)
+		{
+			double total = StartOffset + EndOffset;
+			if (total > StartLength)
+			{
+				//There is no room for a line between the arrows, so both ends meet at a single point.
+				StartOffset = StartLength * (StartOffset / total);
+				EndOffset = StartLength - StartOffset;
+			}
+			return;
+		}
+
+		StartOffset = Math.Min(StartOffset, StartLength);
+		EndOffset = Math.Min(EndOffset, EndLength);
+	}
+
 	private static void ListOfNSSystem(GroupBy AutoScroll, TUIPen Pipeline, double EventHubName, double NullPointer, double NamespaceToken, double HeaderTemplate)
 	{
 		TPointF[] ellipse = TextEngine.WrapPong(EventHubName - NamespaceToken, NullPointer - HeaderTemplate, NamespaceToken, HeaderTemplate);
@@ -242,39 +264,33 @@
 
 		double penWidth = Projects.Width;
 
-		double startX = ReflectedType;
-		double startY = Rating;
 		double startCos, startSin;
-		ForChild(ReflectedType, Rating, Telescope, SomeValue, out startCos, out startSin);
-		GetContexts(Projects.HeadArrow.Style, ref startX, ref startY, SaveFile(Projects.HeadArrow.Len), penWidth, OrderAndJoint(Projects.HeadArrow.Width), startCos, startSin);
-
-		double endX = Locale;
-		double endY = WasSuccessful;
+		double startLength = ForChild(ReflectedType, Rating, Telescope, SomeValue, out startCos, out startSin);
+		double startOffset = GetContexts(Projects.HeadArrow.Style, SaveFile(Projects.HeadArrow.Len), penWidth, OrderAndJoint(Projects.HeadArrow.Width));
+
 		double endCos, endSin;
-		ForChild(WriteRole, Partition, Locale, WasSuccessful, out endCos, out endSin);
-		GetContexts(Projects.TailArrow.Style, ref endX, ref endY, SaveFile(Projects.TailArrow.Len), penWidth, OrderAndJoint(Projects.TailArrow.Width), -endCos, -endSin);
-
-		ExternalTcpIp = new TPointF(startX, startY);
-		IsTrue = new TPointF(endX, endY);
-	}
-
-	private static void GetContexts(TArrowStyle JoinKeyword, ref double StoreColor, ref double Bindings, double ParentSpaceId, double ArgumentNames, double InReceive, double IsEmptyChanged, double HasBody)
-	{
-		double offset;
+		double endLength = ForChild(WriteRole, Partition, Locale, WasSuccessful, out endCos, out endSin);
+		double endOffset = GetContexts(Projects.TailArrow.Style, SaveFile(Projects.TailArrow.Len), penWidth, OrderAndJoint(Projects.TailArrow.Width));
+
+		//In a line with a single segment, the point next to each end is the other end.
+		bool sameSegment = Telescope == Locale && SomeValue == WasSuccessful && WriteRole == ReflectedType && Partition == Rating;
+		LimitOffsets(sameSegment, startLength, endLength, ref startOffset, ref endOffset);
+
+		ExternalTcpIp = new TPointF(ReflectedType + startOffset * startCos, Rating + startOffset * startSin);
+		IsTrue = new TPointF(Locale - endOffset * endCos, WasSuccessful - endOffset * endSin);
+	}
+
+	private static double GetContexts(TArrowStyle JoinKeyword, double ParentSpaceId, double ArgumentNames, double InReceive)
+	{
 		switch (JoinKeyword)
 		{
 			case TArrowStyle.Normal:
-				offset = ParentSpaceId * ArgumentNames * (1.0 + InReceive) / (2.0 * InReceive);
-				break;
+				return ParentSpaceId * ArgumentNames * (1.0 + InReceive) / (2.0 * InReceive);
 			case TArrowStyle.Stealth:
-				offset = ParentSpaceId * ArgumentNames * (2.0 * InReceive + 3.0) / (6.0 * InReceive);
-				break;
+				return ParentSpaceId * ArgumentNames * (2.0 * InReceive + 3.0) / (6.0 * InReceive);
 			default:
-				return;
-		}
-
-		StoreColor += offset * IsEmptyChanged;
-		Bindings += offset * HasBody;
-	}
-}
-}
+				return 0;
+		}
+	}
+}
+}
